After deleting a user on the edit permissions page, the selection is lost and the permissions panel disappears. An administrator cleaning up several accounts then has to click back into the list after every removal. After a delete, the page should select the user who now sits where the deleted one was, or the last user if the deleted one was at the end, and show that user's permissions.

Today `buttonDeleteUser_Click` deletes `listUsers.SelectedValue`, calls `listUsers.DataBind()` and then `RefreshPermissions()`. Rebinding a list box rebuilds its items, so the selected state is most likely gone afterwards. `RefreshPermissions` then sees `SelectedIndex` below zero, clears the session permission state with `SetPermsState(null)` and hides `panelPermissions`. The delete works, but the admin is left with no selection. Removing a run of stale accounts means an extra click on the list for every one.

What I want is simple. Remember the index of the user being deleted before the rebind. After the rebind, put the selection back on that index, clamped to the new last item. Then let `RefreshPermissions` draw the panel for whoever ended up selected. The file already has `GetActualWithinRange(min, max, actual)`, which `listUsers_DataBound` uses to clamp the row count. I can reuse it with 0 and `Items.Count - 1` instead of writing the comparisons again. I'll put the selection logic in a small protected helper next to that method so the click handler stays readable. I considered selecting by value, for example the next user's name captured before the delete. Selecting by position is simpler, and it does the same thing because the list is rebound from the same data source minus one row.

Edge cases. If the deleted user was the only entry, the list comes back empty. I would not strictly need to avoid calling `GetActualWithinRange(0, -1, …)` in that case, because it would return -1 and setting `SelectedIndex` to -1 on an empty list clears the selection. The helper sets -1 explicitly, so `RefreshPermissions` hides the panel exactly as it does today. If nothing was selected when the button was pressed, the required-field validator on the list should normally stop the postback. Even so, I keep the old behaviour: with a negative index I don't restore any selection. The comment on the handler says it deletes, rebinds and refreshes. It needs to mention that the neighbouring user is now selected.

Examples. Say the list holds a, b and c, and b (index 1) is deleted. Today the result is the list a, c with no selection and the panel hidden. With the change, index 1 is restored, so c is selected and its permissions are shown. If c (index 2) is deleted instead, the new list is a, b. Index 2 clamps to `Items.Count - 1`, which is 1, so b is selected. Deleting the only user leaves an empty list, `SelectedIndex` is -1, and the panel is hidden as before.

A page test should cover three cases. Delete a middle user and check that the next one is selected with its check boxes shown. Delete the last user and check that the new last one is selected. Delete the sole user and check that the panel is hidden. `RefreshPermissions` also stores the new state in the session, so a following check-box change applies to the newly selected user and not to the deleted one.

@@ -77,6 +77,19 @@
         return actual;
     }
 
+    // Selects the user at the given position in the list, clamped to the
+    // last item, or clears the selection when the list is empty.
+    protected void SelectUserAt(int index)
+    {
+        if (listUsers.Items.Count == 0)
+        {
+            listUsers.SelectedIndex = -1;
+            return;
+        }
+
+        listUsers.SelectedIndex = GetActualWithinRange(0, listUsers.Items.Count - 1, index);
+    }
+
     protected void buttonAddUser_Click(object sender, System.EventArgs e)
     {
 
@@ -209,9 +222,17 @@
     protected void buttonDeleteUser_Click(object sender, System.EventArgs e)
     {
         // Delete the selected user, rebind the list box (to remove the item),
+        // select the user that took its place (or the new last user),
         // and refresh the permissions.
+        int deletedIndex = listUsers.SelectedIndex;
         SiteAccess.DeleteUser(listUsers.SelectedValue);
         listUsers.DataBind();
+
+        if (deletedIndex >= 0)
+        {
+            SelectUserAt(deletedIndex);
+        }
+
         RefreshPermissions();
     }
 }
